The counting page shows the total value of the cash, but never how many notes and coins make it up. When someone bundles a drawer or hands over a deposit, they usually need the piece count as well, and today they have to add up the count column by hand. The page should show the total number of notes and, when coin denominations exist, the total number of coins. These should sit under the total amount, stay current as counts are typed, reset on Clear, and appear in the shared chart.

Right now calculate walks the notes array and then the coins array. For each entry it parses Count.Text with int.TryParse, writes the row amount into Amt, and adds denomination times count into op. The only summary it produces is TOTALAMOUNT ("Total Amount : " plus op), the words label, and the tally result. The parsed counts are used for the amount and then thrown away, so the page never says how many physical pieces were counted. clear repeats the same loop shape while it empties the entries. ShareChart builds its text from the per-row lines, TOTALAMOUNT.Text and the words label, so the shared chart has no piece count either.

I want one extra label under the total. It should read "Total Notes : N   Total Coins : M", or just "Total Notes : N" when there are no coin denominations (coins is null). Three places need it: calculate, clear and the shared text.

The obvious approach is to keep running counters inside calculate's two loops, next to op. I am not doing that. clear has its own copy of those loops, so the same counter logic would appear twice. ShareChart would also need the numbers and would have to read them back from a field or from label text. I prefer a small private helper, CountPieces, that takes a DenominationEntry array and returns the sum of the parsed counts. It treats a null array as zero, and a count that fails to parse adds nothing, which is the same rule calculate uses for amounts. A second helper, GetPiecesText, calls it for notes and coins and formats the line with appCulture, the same way the total is formatted. Both calculate and clear then assign TOTALPIECES.Text = GetPiecesText(), and ShareChart appends TOTALPIECES.Text. The extra pass over a dozen or so entries costs nothing, and the counting rule lives in one place.

The label is created in display directly after TOTALAMOUNT is added to the stack layout and is added right after it, so it appears under the total and above the two word labels. This also matters for safety. calculate uses TOTALAMOUNT with no null check, and that works because display creates the total labels after both grids, before anything can raise TextChanged on a count entry. TOTALPIECES is created at the same point, so by the time calculate runs it exists as well. I am giving it a Medium font and a smaller top margin so it reads as a sub-line of the total and not as another heading.

Here is an example. Suppose the notes include 500 with count 3, the coins include 10 with count 4, and every other entry is empty. Today the page shows "Total Amount : 1540" and the words, and nothing else. With the change it also shows "Total Notes : 3   Total Coins : 4". Now a second case: no coin denominations are stored, so coins is null, and notes have 100 × 7 and 50 × 2. Today the total reads 800. Afterwards the extra line reads "Total Notes : 9" with no coin part, because a coin count of zero would suggest a coin section that does not exist.

There are a few edge cases. An empty entry contributes 0 pieces, just as it contributes 0 to the amount. GetSaveString may later turn it into "0", which changes nothing here. If notes is null (the case where display redirects to the settings page), CountPieces returns 0, so the notes part reads "Total Notes : 0" and nothing throws. Counts parse as int but are summed into a long, so many large entries cannot overflow the sum. If an entry ever held a negative number, the piece count would include it as-is. That matches how the amount already treats it, and the numeric validation behavior attached to entries probably prevents it anyway.

In clear, each Count.Text = "" that changes an entry's text raises TextChanged and runs calculate, so the label would already drop to zero through that path. Still, clear sets TOTALAMOUNT itself after its loops, so I set TOTALPIECES in the same spot for the same explicit reset. At that point every entry is empty and GetPiecesText yields zeros. clear's summary comment still holds as it is.

In ShareChart I append the piece line after the words block, not between the total and the words. That way the summary comment ("followed by the total and the words") stays accurate, and the words remain attached to the amount they describe. The append sits inside the existing try, so any failure still shares whatever text was gathered, as it does today.

Nothing about storage changes. The save string format, App.CurrentDenomination, the database calls and SaveAs's arguments are all untouched. Callers that construct MainPage with "" or with a saved DenominationList get the same behaviour plus the new line. GetView searches only the coin or note grid, and the new label goes into the outer stack layout, not a grid, so GetView results do not change.

A test should check several things. With note counts 3 and empty, and coin counts 4 and empty, the label reads "Total Notes : 3   Total Coins : 4". With coins null, the coin part is absent. A non-numeric count such as "x" adds nothing. After Clear, the label reads zeros. The shared text should end with the piece line after the words.

@@ -47,6 +47,11 @@
 		Int64 FinalAmount;
 		Label TOTALAMOUNT;
 		/// <summary>
+		/// Shows how many notes, and coins when coin denominations exist, make up the total.
+		/// calculate and clear refresh it, and ShareChart appends it.
+		/// </summary>
+		Label TOTALPIECES;
+		/// <summary>
 		/// Two alternative "in words" labels. calculate shows exactly one, chosen by whether the
 		/// culture's display name mentions India.
 		/// </summary>
@@ -225,6 +230,42 @@
 
 			}
 			return saveString;
+		}
+
+		/// <summary>
+		/// Adds up the parsed counts of the given entries. An empty or non-numeric count adds 0,
+		/// the same rule calculate uses for amounts. A null array gives 0.
+		/// </summary>
+		private long CountPieces(DenominationEntry[] entries)
+		{
+			long pieces = 0;
+			if (entries != null)
+			{
+				foreach (var d in entries)
+				{
+					if (int.TryParse(d.Count.Text, out int q))
+					{
+						pieces = pieces + q;
+					}
+				}
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Builds the piece-count line. Example: note counts 3 and "" with coin counts 4 and ""
+		/// give "Total Notes : 3   Total Coins : 4". Without coin denominations only the notes
+		/// part is shown.
+		/// </summary>
+		private String GetPiecesText()
+		{
+			var notePieces = CountPieces(notes);
+			if (coins == null)
+			{
+				return string.Format(appCulture, "Total Notes : {0}", notePieces);
+			}
+			var coinPieces = CountPieces(coins);
+			return string.Format(appCulture, "Total Notes : {0}   Total Coins : {1}", notePieces, coinPieces);
 		}
 
 		/// <summary>
@@ -512,6 +553,10 @@
 			TotalAmtInFigureIND = new Label { FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), Margin = new Thickness(10, 10, 10, 10) };
 			TotalAmtInFigureINTERNATION = new Label { FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), Margin = new Thickness(10, 10, 10, 10) };
 			stacklayout.Children.Add(TOTALAMOUNT);
+			// The piece counts sit right under the total, so the number of notes and coins to
+			// bundle is visible next to their value.
+			TOTALPIECES = new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(10, 0, 10, 10) };
+			stacklayout.Children.Add(TOTALPIECES);
 			stacklayout.Children.Add(TotalAmtInFigureIND);
 			stacklayout.Children.Add(TotalAmtInFigureINTERNATION);
 
@@ -799,6 +844,7 @@
 
 			FinalAmount = op;
 			TOTALAMOUNT.Text = "Total Amount : " + string.Format(appCulture, "{0}", op);
+			TOTALPIECES.Text = GetPiecesText();
 
 			// The words come from FinancialTools when the culture's display name contains "INDIA"
 			// in any case, and from MultiCurrency otherwise. Only the matching label is made
@@ -906,6 +952,8 @@
 
 			FinalAmount = op;
 			TOTALAMOUNT.Text = "Total Amount : " + string.Format(appCulture, "{0}", op);
+			// Every entry is empty here, so the piece counts read zero.
+			TOTALPIECES.Text = GetPiecesText();
 			TotalAmtInFigureIND.Text = "";
 			TotalAmtInFigureINTERNATION.Text = "";
 			if (App.IsTallyEnabled == true)
@@ -1082,6 +1130,9 @@
 					s = s + Environment.NewLine + TotalAmtInFigureINTERNATION.Text;
 				}
 
+				// The piece counts close the chart, after the words for the total.
+				s = s + Environment.NewLine + TOTALPIECES.Text;
+
 			}
 			catch
 			{
